The message window's automatic close is timed from when the window object is created, not from when the user sees it. If a caller builds the window and shows it later, the message may flash or close at once. After OK is pressed, the countdown keeps running behind the hidden dialog. If the same window is shown again, it never closes by itself. The requested time should always mean how long the message stays on screen, counted each time it is shown. Until the window is displayed, its close timer should not be running.

Today the constructor decides everything about the automatic close. When tempo is at least 1000 it sets tmrFechar.Interval to tempo and sets tmrFechar.Enabled to true right there, before the window has ever been shown. From that moment the Windows Forms timer counts down. tmrFechar_Tick disables the timer and calls Close. Nothing else in the form ever turns the timer on or off.

That ties the countdown to construction, not to display. The countdown runs on the timer's own hidden window, and ticks are handled whenever the thread pumps messages. Suppose a caller creates the window with 4000 and needs five seconds before it reaches ShowDialog. The interval has then already passed. The tick is delivered as soon as the modal loop starts pumping, and the message closes almost as soon as it appears. The documented promise, that the window closes by itself after that time, is really "after that time counted from new".

The second weakness shows up with ShowDialog, which hides the form on Close rather than disposing it. If the user presses OK after one second of a 4000 ms message, btnOk_Click closes the dialog, but tmrFechar is still enabled. Three seconds later it ticks against a hidden form, disables itself and calls Close again. If the caller shows the same instance a second time, the timer is already off. Nothing turns it back on, so the second showing waits for OK even though an automatic close was asked for. If the caller reshows it before that stray tick, the dialog closes after only the leftover time.

So the fix is to make the timer follow the window's visibility. The constructor keeps setting the label and, for tempo of at least 1000, the Interval. It also records in a private readonly field that this message is meant to close by itself, and no longer enables the timer. An override of OnVisibleChanged first turns the timer off. It turns the timer back on only when the form has just become visible and the message is meant to close by itself. Turning a Windows Forms timer off and on again restarts its interval, so every showing gets the full time.

I consider starting the countdown from OnShown instead, since the Shown event sounds like the obvious hook. But Shown is raised only the first time a form is displayed, which leaves the reused-dialog case broken. It also does nothing to stop the countdown when OK hides the dialog, so a separate FormClosed override would still be needed. VisibleChanged fires on every show and every hide, whether through ShowDialog, Show, Hide or Close. One override therefore covers starting, restarting and stopping. Leaving Enabled on in the constructor and merely restarting the timer on show is weaker too: a tick that falls due before the show could still arrive first.

Example one: new TelaAguarde(4000, "Download cancelado!") followed by ShowDialog. Today the timer has been running since the constructor, so the window closes at about 4000 ms after construction, whenever that is. With the change the timer is still off until the form becomes visible, then runs for 4000 ms, and the window closes about four seconds after it appears. If OK is pressed after one second, the hide switches the timer off. Nothing ticks later, and a second ShowDialog on the same instance again stays up for four seconds.

Example two: new TelaAguarde(0, "Nenhum item selecionado"). Because 0 is below 1000, the field stays false and Interval is never touched, exactly as today. Showing the form turns the timer off, which it already is, and does not turn it on, so the message waits for OK or Enter through the AcceptButton. Nothing changes for this mode.

Edge cases: Enabled is switched off unconditionally on every visibility change. This is a no-op when the timer is already off, so hides during teardown do no harm. Dispose is unchanged and still disposes the timer through components. tmrFechar_Tick keeps disabling before Close. That still matters, because Close hides the form and the resulting VisibleChanged also turns the timer off; doing it first simply closes any gap. tmrFechar stays public with the same name and the constructor signature is unchanged, so callers building the window with 4000 or 1000 still compile.

One thing a caller can notice: right after construction, tmrFechar.Enabled is now false even for a timed message. Only Interval carries the requested time until the window is shown. A test that checked Enabled right after new with 1000 needs to be updated. The header comment, which says the constructor may arm tmrFechar, and the class summary both need to reflect that the countdown starts when the window appears.

A test should pin that new TelaAguarde(1000, ...) has Interval 1000 and Enabled false before showing. It should also check that Show turns Enabled true, that Hide turns it false, and that a second Show turns it true again. For new TelaAguarde(0, ...), Enabled should stay false both before and after Show.

@@ -1,6 +1,7 @@
 /*
- * Shows one message on a top-most dialog. The constructor sets the label and may arm tmrFechar,
- * whose Tick closes the form; otherwise btnOk, which is also the AcceptButton answering Enter,
+ * Shows one message on a top-most dialog. The constructor sets the label and may give tmrFechar
+ * its interval; the timer only runs while the form is visible, restarting on every showing, and
+ * its Tick closes the form. Otherwise btnOk, which is also the AcceptButton answering Enter,
  * closes it.
  */
 using System;
@@ -10,7 +11,8 @@
 namespace FtpUpdate.Telas
 {
     /// <summary>
-    /// Exibe uma mensagem. Com tempo a partir de 1000 ms a tela se fecha sozinha após esse tempo;
+    /// Exibe uma mensagem. Com tempo a partir de 1000 ms a tela se fecha sozinha após esse tempo,
+    /// contado a partir do momento em que ela aparece (e de novo a cada vez que é exibida);
     /// abaixo disso fica aberta até o usuário clicar em OK.
     /// </summary>
     public class TelaAguarde : Form
@@ -20,6 +22,10 @@
         private Button btnOk;
         public Timer tmrFechar;
 
+        // True when the message was asked to close by itself. The countdown itself is only started
+        // once the window is on screen (see OnVisibleChanged), so it measures what the user sees.
+        private readonly bool fechaSozinha;
+
         public TelaAguarde(int tempo, string mensagem)
         {
             InitializeComponent();
@@ -28,7 +34,7 @@
             if (tempo >= 1000)
             {
                 tmrFechar.Interval = tempo;
-                tmrFechar.Enabled = true;
+                fechaSozinha = true;
             }
         }
 
@@ -42,6 +48,21 @@
         private void btnOk_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+
+            // The countdown follows the window on screen: it starts (or restarts with the full
+            // interval) each time the form becomes visible, and stops whenever it is hidden, so a
+            // dialog closed with OK by ShowDialog leaves no timer running behind it and a reused
+            // dialog closes by itself again the next time it is shown.
+            tmrFechar.Enabled = false;
+            if (this.Visible && fechaSozinha)
+            {
+                tmrFechar.Enabled = true;
+            }
         }
 
         protected override void Dispose(bool disposing)
